If the settings name an update server that is retired, mistyped or just down, the version check fails every time and the user is never offered an update, although the program has a working built-in server. A blank setting already uses the built-in one; a dead one should no longer cut people off. When the configured server cannot answer the version check, the built-in server should be asked too. Release notes and the updater must then use whichever server supplied the version, for the rest of the session. If neither answers, the failure should be reported as it is today.

Today Load settles on one address and everything else depends on it. It reads UpdateServerURL from settings, replaces it with the built-in address only when it is null or whitespace, and creates one client from the result. The test is whether something was typed, not whether anything answers there. A saved address that was right two years ago passes that test as easily as a good one.

The consequence shows up in RetrieveVersionAsync. It asks the single client once, and any exception is wrapped in a SolmetorException with VersionRetrieveFailed. The same address is read on the next start, so the next check ends the same way. The person affected is stuck on the installed version until they find the setting and correct it, while the built-in server may be perfectly healthy.

Two inputs show the gap. With a blank setting, _serverURL becomes the built-in address and the check reaches the built-in server. With the address of a machine that has been switched off, _serverURL is that address, the request throws, and the caller gets VersionRetrieveFailed. After the change the blank case behaves the same, with the built-in server active and no standby. In the second case the request to the dead machine fails, the built-in server is asked, and its manifest is returned.

I considered deciding this in Load, by probing the configured address and choosing the built-in one when the probe fails. Load is synchronous, though, so a probe would either block whoever calls it or force a different signature on it. It would also prove only that the server was up at that moment. The version request is itself the best probe, so the decision belongs there.

Asking the second server is not enough, because the address is used in a second role: the updater's command line takes ServerURL from the same field. If the version came from the built-in server but the updater were still sent to the dead one, the user would accept an update that could not be fetched. The client and the address therefore have to move together. I put both in a small private UpdateServer class, so one reference carries the pair and they cannot drift apart.

Release notes need the same care, but not the same treatment. If they had their own fallback, the version could come from one server and the notes from the other, and the two may well publish different releases. So RetrieveReleaseNoteManifestAsync asks only the active server, which is the one that supplied the version. If the configured server gives a version but has no notes, that still ends in ReleaseNotesRetrieveFailed, as it does now.

That makes order matter. Notes requested before any version check, or alongside one, go to the configured server and fail if it is down, exactly as they do today. I know of a caller that retrieves the version first and the notes afterwards, and that is the natural order for offering an update. Whether any screen asks for notes on its own still has to be checked, but such a screen would be no worse off than it is now.

Once the built-in server has answered, it becomes the active one and the configured server becomes the standby. I prefer this to starting from the configured server on every check. Returning to it would mean waiting for the same failure each time, and the active server could flip between a check and the launch of the updater. If the built-in server later fails, the configured one gets its turn, and calling Load again puts the configured server first.

There is no point in asking the same server twice. The standby is therefore null when the setting is blank, and also when the saved address is the built-in one written slightly differently. IsBuiltIn ignores surrounding spaces, trailing slashes and letter case for that comparison. The comparison only decides whether there is a standby; the client and the updater still receive the saved address as it was typed.

When both servers fail, the useful error is the first one, since it concerns the address the user chose. The inner catch swallows the standby's failure and the bare throw rethrows the active server's exception. RetrieveVersionAsync then wraps it with VersionRetrieveFailed, so the error code and the inner exception are what a caller gets today. The one difference is time: a failed check can now take as long as two requests.

Using the service without calling Load has to keep failing in the same manner. There is then neither an active server nor a standby, so reading active.Client throws a null reference inside the guarded call, the exception filter declines because standby is null, and the wrapping happens as before. On the command line side I read the address with a null-conditional, because a null _serverURL is passed through there today without throwing.

Any exception counts as a failure here, including a timeout or a manifest that does not parse, because the present code makes no distinction either. A manifest that arrives intact is accepted whatever versions it holds. One thing to confirm is whether the client's constructor rejects a malformed address. If it does, Load throws for such a setting now and still will, since the client is still built there.

There is a cost worth stating. Someone who runs their own server to hold back releases will, during an outage, be offered whatever the built-in server publishes. Updating still needs someone to ask for it, since the updater runs only on request, and the alternative is that a forgotten setting quietly blocks updates for good. I think that trade is right, and the comments on the fields and at the top should state the rule plainly.

A test should load the service with an address that refuses connections and a reachable built-in server, then check that the version arrives and that both the notes request and the updater's arguments use the built-in address. Since that address is a constant, this probably needs a name override on the test machine. Easier to pin are the cases with a working configured server, where the address must reach the command line unchanged, and with both servers dead, where the code must be VersionRetrieveFailed.

@@ -1,8 +1,10 @@
 /*
  * Checks an update server for version and release-note manifests and, when asked to update, hands
- * control to a separate updater program. Load must run first: it picks the server address from
- * settings, falling back to a built-in default, and creates the client that both retrieve methods
- * use. AutoUpdate copies the updater executable to a temp folder and starts that copy elevated.
+ * control to a separate updater program. Load must run first: it makes the server named in settings
+ * the active one, with the built-in server on standby, or uses the built-in server alone when none
+ * is named. A version check that the active server fails goes to the standby, and the server that
+ * answers stays active, so the release notes and the updater use it as well.
+ * AutoUpdate copies the updater executable to a temp folder and starts that copy elevated.
  * Its command line carries the current and latest versions, paths, culture and this process's id.
  * The current process is then killed.
  */
@@ -27,13 +29,39 @@
         public static readonly string AutoUpdaterExe = "AutoUpdater.exe";
         public static readonly string AutoUpdaterDirectory = "IOGuide2.AutoUpdater";
 
+        private const string DefaultServerURL = "https://ioguide2-autoupdate.example/";
+
+        /// <summary>
+        /// Keeps an address and its client together, so that switching servers switches both.
+        /// </summary>
+        private sealed class UpdateServer
+        {
+            public UpdateServer(string url)
+            {
+                URL = url;
+                Client = new AutoUpdater.Common.Model.AutoUpdateClient(url);
+            }
+
+            public string URL { get; }
+
+            public AutoUpdater.Common.Model.AutoUpdateClient Client { get; }
+
+            public bool IsBuiltIn => string.Equals(
+                URL.Trim().TrimEnd('/'),
+                DefaultServerURL.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Set by Load and reused both for the client and for the updater's command line.
-        /// </summary>
-        private string _serverURL;
-
-        private AutoUpdater.Common.Model.AutoUpdateClient _client;
+        /// Set by Load and moved by a version check to the server that answered. Release notes and
+        /// the updater's command line use it too, so they match the version that was offered.
+        /// </summary>
+        private UpdateServer _activeServer;
+        /// <summary>
+        /// Asked for the version when the active server fails; null when there is no second server.
+        /// </summary>
+        private UpdateServer _standbyServer;
 
         public AutoUpdateService(ISettingsService settingsService)
         {
@@ -45,13 +73,15 @@
             // Uses OR so TLS 1.2 is added to whatever protocols are already enabled instead of
             // replacing them.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-            _serverURL = _settingsService.Settings.UpdateServerURL;
-            if (string.IsNullOrWhiteSpace(_serverURL))
-            {
-                _serverURL = "https://ioguide2-autoupdate.example/";
-            }
-
-            _client = new AutoUpdater.Common.Model.AutoUpdateClient(_serverURL);
+            var serverURL = _settingsService.Settings.UpdateServerURL;
+            if (string.IsNullOrWhiteSpace(serverURL))
+            {
+                serverURL = DefaultServerURL;
+            }
+
+            _activeServer = new UpdateServer(serverURL);
+            // The built-in server is no standby for itself, also when settings name it explicitly.
+            _standbyServer = _activeServer.IsBuiltIn ? null : new UpdateServer(DefaultServerURL);
         }
 
         public void AutoUpdate(VersionManifest versionManifest)
@@ -80,11 +110,13 @@
             try
             {
                 var key = ReleaseNoteManifest.GetManifestKey("Evnedor");
-                return await _client.RequestManifest<ReleaseNoteManifest>(key, default);
+                // Only the active server is asked: notes from the other one could describe a
+                // different release than the version that was offered.
+                return await _activeServer.Client.RequestManifest<ReleaseNoteManifest>(key, default);
             }
             catch (Exception e)
             {
-                // Any failure, including a null client when Load was not called, is rethrown
+                // Any failure, including a null server when Load was not called, is rethrown
                 // wrapped with a specific code.
                 throw new SolmetorException(e, AutoUpdateCode.ReleaseNotesRetrieveFailed);
             }
@@ -95,11 +127,44 @@
             try
             {
                 var key = VersionManifest.GetManifestKey("Evnedor");
-                return await _client.RequestManifest<VersionManifest>(key, default);
+                return await RequestVersionFromServersAsync(
+                    async client => await client.RequestManifest<VersionManifest>(key, default));
             }
             catch (Exception e)
             {
                 throw new SolmetorException(e, AutoUpdateCode.VersionRetrieveFailed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the request to the active server and, if that fails, to the standby, which becomes
+        /// the active one when it answers. When both fail, the active server's failure is thrown.
+        /// </summary>
+        private async Task<VersionManifest> RequestVersionFromServersAsync(
+            Func<AutoUpdater.Common.Model.AutoUpdateClient, Task<VersionManifest>> request)
+        {
+            var active = _activeServer;
+            var standby = _standbyServer;
+            try
+            {
+                return await request(active.Client);
+            }
+            catch (Exception) when (standby != null)
+            {
+                try
+                {
+                    var manifest = await request(standby.Client);
+                    _activeServer = standby;
+                    _standbyServer = active;
+                    return manifest;
+                }
+                catch (Exception)
+                {
+                    // Dropped in favour of the first failure, which concerns the server that was
+                    // meant to answer.
+                }
+
+                throw;
             }
         }
 
@@ -121,7 +186,7 @@
         private AutoUpdaterCommandLine GetDefaultAutoUpdaterCommandLine(VersionManifest versionManifest) =>
             new AutoUpdaterCommandLine
             {
-                ServerURL = _serverURL,
+                ServerURL = _activeServer?.URL,
                 Vendor = "Evnedor",
                 LogPath = PathUtility.LogDirectory,
                 UpdatePath = PathUtility.BaseDirectory,
